When the entered staff ID is not registered, the login window gives no feedback. Leaving the ID box just leaves the name blank, which looks the same as not having typed anything. Pressing Enter in the password box with an ID that has no login record does nothing: no message, no focus change, and the form stays as it was. The user cannot tell a typo in the ID from a wrong password or a hung application.

An unknown ID should be marked visibly next to the ID box. A login attempt for an ID without login data should say so and send the user back to the ID.

The form looks up the ID in two places, and both fail silently. In `txtId_LostFocus` the name label is cleared first. It is then filled only when `社員マスターTableAccessor.SelectByKey` succeeds and returns at least one row. An existing ID therefore shows a name, while a non-existent ID and an empty box both show nothing. In `txtPassword_KeyDown` the `社員情報マスターTableAccessor` lookup has no else branch for either failure, a false `SelectByKey` or an empty result. The handler falls through to `finally`, disconnects, and returns. The comment above that lookup even says so: the handler ends without a message and the form stays open. The user gets no hint about why Enter did nothing.

For the name label, the simplest fix is to remember whether a row supplied a name. If none did, and the box was not empty, the label shows a fixed marker, "（未登録）". The emptiness check around the query stays as it is, so an empty ID still leaves the label blank after `lblName.Clear()`. If the query throws, the rethrow skips the marker and the label stays blank, and the outer catch shows the error as today. The leading comment about an unknown ID leaving the label blank stops being true, so I reword it.

For the login attempt, I could put the message inside the `try` block as else branches of the two `if`s. I prefer a local flag, `afound`, declared before `Connect()`, set to true once a login row exists, and checked after the `finally`. That way the modal message box does not appear while the PostgreSQL connection is still open. The two failure cases also share one message instead of two copies. The message goes through `Checker.ViewMessage(txtId.Role, ...)`, the same overload the password mismatch already uses, so both messages have the same style. After the message, focus goes back to `txtId`, since the ID is what needs correcting.

I need to check that the flag does not fire in the wrong cases. On a password mismatch a row was found, so `afound` is true and only the existing "パスワードが違います" message appears. On a successful login `afound` is also true. That matters because `Close()` has already run by then, and `FormClosing` disposes the form. Nothing after the `finally` touches the controls in that case. If the lookup throws, `throw ex` leaves the block before the check, so no extra message piles on top of the error box.

I keep both texts as private constants in the field region, next to `LoginResult`. They are only display strings, nothing stored or exchanged, so this changes no format anyone depends on.

Example one: an ID of 1234 exists in the staff master but has no row in the login master. Today, leaving the box shows the name, and Enter with any password does nothing visible. With the change, the name still shows. Enter then brings up "ログイン情報が登録されていません" with the ID box's role, and focus moves to the ID box.

Example two: a mistyped ID of 9999 that exists in neither table. Today the label is blank and Enter does nothing. With the change, the label reads "（未登録）" as soon as focus leaves the ID box, and Enter produces the same not-registered message rather than silence.

A test should pin down four cases. An empty ID leaves the label empty. An unknown ID shows the marker, and a known ID shows the name. Enter with a known ID, a login row and a wrong password shows only the mismatch message. Enter with an ID that has no login row shows the new message once and leaves `LoginResult` false, so the form is still open.

@@ -26,6 +26,16 @@
 		/// ログイン結果
 		/// </summary>
 		private bool LoginResult = false;
+
+		/// <summary>
+		/// 社員名欄に表示する未登録表示
+		/// </summary>
+		private const string NAME_NOT_FOUND_TEXT = "（未登録）";
+
+		/// <summary>
+		/// ログイン情報未登録時のメッセージ
+		/// </summary>
+		private const string MSG_LOGIN_DATA_NOT_FOUND = "ログイン情報が登録されていません";
 		#endregion
 
 		#region Constructor
@@ -151,7 +161,8 @@
 		/// <param name="e">e</param>
 		private void txtId_LostFocus(object sender, EventArgs e) {
 			try {
-				// The name is cleared first, so an empty or unknown ID leaves the label blank.
+				// The name is cleared first, so an empty ID leaves the label blank; an unknown
+				// ID shows a marker instead.
 				this.lblName.Clear();
 
 				// The database is queried only when the ID box is not empty.
@@ -163,6 +174,8 @@
 
 					try {
 						社員マスターTableAccessor aAccessor = new 社員マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
+
+						bool afound = false;
 
 						// The designer limits the ID to four half-width digits, so the value fits
 						// in an int.
@@ -171,7 +184,13 @@
 							if (acolData.Length > 0) {
 								// Only the first returned row supplies the name.
 								this.lblName.Text = acolData[0].氏名;
+								afound = true;
 							}
+						}
+
+						// An ID with no staff row shows a marker instead of a blank name.
+						if (!afound) {
+							this.lblName.Text = NAME_NOT_FOUND_TEXT;
 						}
 					}
 					catch (Exception ex) {
@@ -212,16 +231,21 @@
 					}
 					#endregion
 
+					// Set once a login row is found for the ID, and checked after the connection
+					// is closed.
+					bool afound = false;
+
 					Globals.Accessor.Db.PostgreSQL.Connect();
 
 					try {
 						社員情報マスターTableAccessor aAccessor = new 社員情報マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
 
-						// When no row exists for the ID, the handler ends without a message and
-						// the form stays open.
+						// When no row exists for the ID, a message is shown after the connection
+						// is closed and focus returns to the ID box.
 						if (aAccessor.SelectByKey((int)this.txtId.Value)) {
 							社員情報マスターTableDataSetType[] acolData = aAccessor.getData().ToArray();
 							if (acolData.Length > 0) {
+								afound = true;
 								// The typed text must match the stored login password exactly.
 								if (!this.txtPassword.Text.Equals(acolData[0].ログインパスワード)) {
 									CommonProcessLib.Check.Checker.ViewMessage(txtPassword.Role, "パスワードが違います");
@@ -261,6 +285,12 @@
 						Globals.Accessor.Db.PostgreSQL.Disconnect();
 					}
 
+					// An ID without login data is reported instead of leaving the form silent.
+					if (!afound) {
+						CommonProcessLib.Check.Checker.ViewMessage(txtId.Role, MSG_LOGIN_DATA_NOT_FOUND);
+						this.txtId.Focus();
+					}
+
 				}
 			}
 			catch (Exception ex) {
